The active currency is shared client state, but nothing tells components when it changes. After one page saves or loads a different currency, other open views keep showing amounts with the old symbol until they happen to reload. Components need a notification when the active currency actually switches, so they can re-render.

The service is a single shared instance. It starts on INR, and `LoadAsync` and `SaveAsync` assign `_settings` directly from `Normalize`. Several pages call `LoadAsync` when they initialise, and pages and dialogs format amounts through `Format` whenever they render. A settings screen that calls `SaveAsync` changes `Current` for everyone. Views that are already rendered get no signal, though, so a dialog or report that is still open keeps its stale `₹` text until something else makes it re-render.

I want a plain .NET event on the service that fires only when the active code really changes. I prefer that to a callback parameter on `LoadAsync` and `SaveAsync`, because the pages that need to react are usually not the ones that triggered the change. An event fits the "shared client state" role the class already claims. Both write paths go through one private helper, so the comparison and the raise live in one place and cannot drift apart. The comparison uses the `CurrencyCode` of the old and new settings, with an ordinal match. `Normalize` always hands back an entry from the fixed table, whose codes are upper-case, so an ordinal comparison is enough.

Some examples. The service starts on INR. If `LoadAsync` receives `"INR"`, nothing fires. It also stays silent if it receives `"XYZ"` or an empty code, because both normalise to INR. Today all of these calls reassign `_settings` with no visible effect, and that stays true. If `SaveAsync("USD")` follows, `Current` becomes the USD entry as it does today, and the event now fires once, so subscribers can re-render and `Format(1234.5)` gives `"$1,234.50"`. Saving `"usd"` again fires nothing, because it normalises to the same USD entry.

Handlers run synchronously on the caller's context, after `_settings` is updated, so a subscriber reading `Current` inside the handler sees the new value. If a handler throws, the exception surfaces from `LoadAsync` or `SaveAsync`. That is acceptable for UI callbacks. Existing callers do not subscribe, so their behaviour does not change. A test should show that a load returning an unsupported code from INR does not raise the event, and that a save switching to USD raises it exactly once.

@@ -37,10 +37,16 @@
     public IReadOnlyCollection<CurrencySettingsDto> Options => SupportedCurrencies.Values;
     public CurrencySettingsDto Current => _settings;
 
+    /// <summary>
+    /// Raised after LoadAsync or SaveAsync switches the active currency to a different code, so
+    /// components showing amounts can re-render.
+    /// </summary>
+    public event Action? CurrencyChanged;
+
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
         var result = await _ownerAdminApiClient.GetCurrencySettingsAsync(cancellationToken);
-        _settings = Normalize(result.Data?.CurrencyCode);
+        Apply(Normalize(result.Data?.CurrencyCode));
     }
 
     public async Task SaveAsync(string currencyCode, CancellationToken cancellationToken = default)
@@ -49,7 +55,17 @@
             new CurrencySettingsUpsertDto { CurrencyCode = currencyCode }, cancellationToken);
         // When the response carries no code, the requested code is kept, though it still passes
         // through Normalize and becomes INR if it is not supported.
-        _settings = Normalize(result.Data?.CurrencyCode ?? currencyCode);
+        Apply(Normalize(result.Data?.CurrencyCode ?? currencyCode));
+    }
+
+    private void Apply(CurrencySettingsDto settings)
+    {
+        var changed = !string.Equals(settings.CurrencyCode, _settings.CurrencyCode, StringComparison.Ordinal);
+        _settings = settings;
+        if (changed)
+        {
+            CurrencyChanged?.Invoke();
+        }
     }
 
     /// <summary>
